When the Room Views command finishes, it ends successfully without saying what it produced. After working through several rooms, the user has to search the project browser for the new views and cannot easily tell whether any were created.

Once the work is done, the command should say how many views were created and list their names alphabetically, limited to ten with a count of the rest. It should offer to open the first one. If nothing new was created, it should stay silent as today. A problem while reporting or opening must not cost the user the created views.

The header comment describes the flow: rooms come in, the views dialog opens, and its work is committed as one transaction. After that the command reaches a bare `return Result.Succeeded`. For Revit that is a complete answer, but for the person at the screen it is nothing. One room or thirty, some views or none, the end of `Execute` looks the same.

The need is specific to what this command is for. Its product is a set of views, and views land in the project browser among all the others. A command that makes several at once should at least name them and give a short way into one. So I want a closing summary with a count, the names and an offer to open the first.

The first question is how to know what was created. The views dialog or its controller could probably hand back a list, but that would mean extending types outside this command, and I would have to trust that every path in them records its views. Comparing the document before and after needs nothing from them. I collect the ids of the existing views just before `MyTransaction` is constructed, collect again at the end, and whatever is not in the first set is new.

Timing matters at both ends. Taking the first set ahead of the transaction means that anything created inside it counts, whichever step does it. The second collection happens after the `using` block has closed, so it sees what really remained in the document. If the transaction ends up keeping nothing, there are no new ids and no summary. Counting inside the transaction could announce views that then disappear.

The place after the `using` block is also right for opening a view. Revit refuses to change `UIDocument.ActiveView` while a transaction is open, so the offer cannot be honoured any earlier. By the time the summary runs, the transaction object is disposed and the setter is usable.

Not every `View` in the API is something a user can open. View templates are instances of the same class, and there are internal views as well. The helper that collects views leaves out templates and `ViewType.Internal`, and both the before and after sets go through it, so the two are comparable. A sheet is a view too; if the dialog ever creates one it appears in the list, which seems fair, because it is new and can be opened.

Failure needs care. At this point the views already exist, and an exception escaping from `Execute` would make Revit treat the command as failed and undo its changes. Losing finished work because a summary could not be shown, or because one view refused to open, would be a bad trade. The reporting method therefore catches its own exceptions and shows the text through `Messages.ShowInfo`, and `Execute` still returns `Result.Succeeded`. Setting `message` and returning `Result.Failed` would have precisely the effect I want to avoid.

Take a run that creates three views named "Kitchen", "Bath" and "Hall". Under the present lines the command goes straight to `Result.Succeeded` and displays nothing at that point. Under the new ones a dialog says "Created views: 3", lists Bath, Hall and Kitchen on separate lines, and asks whether to open the first view. Yes makes Bath the active view; No, which is the default button, leaves the active view alone. The result is `Result.Succeeded` either way.

Now take twelve new views. A task dialog with an unbounded list soon grows taller than the screen, so names stop at `MaxListedViews`, which is 10. The instruction still says 12, ten names are shown, and a last line reads "... (+2)". With exactly ten views all ten appear and that last line is absent, because the comparison is strictly greater than. With no new views the method returns before building a dialog, so a run that creates nothing ends as quietly as it does now.

Sorting by name is deliberate. The collector promises no useful order, and "the first view" should mean something the user can see: the top line of the list. A case-insensitive comparison in the current culture matches how people read names. I also considered opening every new view on Yes, but with many rooms that would open a crowd of windows, so one view is the sensible offer.

There is a naming trap in C# here. The enclosing namespace itself ends in `View`, so a plain `View` inside it resolves to the namespace rather than to the Revit class. An alias, `RevitView`, settles that once for all the helpers. Because Windows Forms is imported alongside the Revit UI namespace, and newer frameworks have a `TaskDialog` there as well, I write the Revit one with its full name.

Two things remain to be checked elsewhere. The views dialog may already give some feedback or switch the view, in which case the two should be read side by side, and the new texts pass through `Locale._T` and probably show untranslated until entries are added. A test in Revit should pin down four cases: no new views gives no summary, three give a sorted list, twelve give ten names and "... (+2)", and an exception while opening leaves the views in the document with a successful result. A new template should also be checked to stay out of the count.

@@ -2,9 +2,12 @@
  * Creates views for rooms and MEP spaces. The rooms come from the current selection, or from a
  * selection dialog when none are selected, and the room views dialog then opens with a controller
  * built from them. Family documents and a missing licence are refused before any transaction
- * starts. The views dialog's work is committed as one transaction.
+ * starts. The views dialog's work is committed as one transaction. Views that are new in the
+ * document afterwards are listed for the user, who can open the first of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -14,6 +17,7 @@
 using Altavan.Library;
 using Altavan.RevitXT.Library;
 using Altavan.RevitXT.View.Controllers;
+using RevitView = Autodesk.Revit.DB.View;
 
 namespace Altavan.RevitXT.View
 {
@@ -23,6 +27,9 @@
   [Transaction(TransactionMode.Manual)]
   internal class RoomViewsCommand : IExternalCommand
   {
+    // More names than this would make the summary dialog too tall.
+    private const int MaxListedViews = 10;
+
     #region IExternalCommand  Members
 
     Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -44,6 +51,9 @@
         message = Msg.NotWorkingInFamilyDocument();
         return Result.Failed;
       }
+
+      // Whatever is not in this set after the transaction was created by this command.
+      var existingViewIds = new HashSet<ElementId>(GetOpenableViews(doc).Select(view => view.Id));
 
       using (var transaction = new MyTransaction(doc))
       {
@@ -97,9 +107,65 @@
         }
       }
 
+      // The active view cannot be changed while a transaction is open, so this comes last.
+      ReportCreatedViews(uidoc, existingViewIds);
+
       return Result.Succeeded;
     }
 
     #endregion
+
+    // Templates and internal views are views to the API as well, but they cannot be opened.
+    private static List<RevitView> GetOpenableViews(Document doc)
+    {
+      return new FilteredElementCollector(doc)
+        .OfClass(typeof(RevitView))
+        .Cast<RevitView>()
+        .Where(view => !view.IsTemplate && view.ViewType != ViewType.Internal)
+        .ToList();
+    }
+
+    private static void ReportCreatedViews(UIDocument uidoc, HashSet<ElementId> existingViewIds)
+    {
+      try
+      {
+        var createdViews = GetOpenableViews(uidoc.Document)
+          .Where(view => !existingViewIds.Contains(view.Id))
+          .OrderBy(view => view.Name, StringComparer.CurrentCultureIgnoreCase)
+          .ToList();
+        if (createdViews.Count == 0)
+        {
+          return;
+        }
+
+        var dialog = new Autodesk.Revit.UI.TaskDialog(Locale._T("Room Views"))
+        {
+          MainInstruction = Locale._T("Created views:") + " " + createdViews.Count,
+          MainContent = ListNames(createdViews) + Environment.NewLine + Environment.NewLine +
+                        Locale._T("Open the first view now?"),
+          CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+          DefaultButton = TaskDialogResult.No
+        };
+        if (dialog.Show() == TaskDialogResult.Yes)
+        {
+          uidoc.ActiveView = createdViews[0];
+        }
+      } catch (Exception ex)
+      {
+        // The views already exist; a failed command result would make Revit undo them.
+        Messages.ShowInfo(Locale._T("Room Views"), ex.Message);
+      }
+    }
+
+    private static string ListNames(List<RevitView> views)
+    {
+      var names = views.Take(MaxListedViews).Select(view => view.Name).ToList();
+      if (views.Count > MaxListedViews)
+      {
+        names.Add(string.Format("... (+{0})", views.Count - MaxListedViews));
+      }
+
+      return string.Join(Environment.NewLine, names);
+    }
   }
 }
